When a question stem is marked with two clicks, each click is only judged by where it lands. A start stamp placed before an existing question and an end stamp placed after it are both accepted, so the new stem silently swallows that whole question. The end click should be refused in that case, with a message saying why, and the stamp should keep waiting for a better end position. Marking a single question again must still be allowed to cover its own earlier area and sub-questions. A refused click should also be over once its message closes, so later caret movement is not taken for another click.

The stamp works as a pair: the first click sets this.range around the start picture, and the second click stretches it to the end. The second click is guarded by validQuestionStemEnd, which asks validQuestionStemStart about the caret and then applies one more test, this.range.End + 1 > selection, to make sure the end lies past the start stamp. Nothing there looks at the text between the two stamps.

That is the cause of the problem. validQuestionStemStart receives a single position, so it can only answer for that point. Two points can each be acceptable while a complete question sits between them. The distance test does not help either, because a caret far beyond the other question passes it most easily of all.

Take a start range of 9..10 and an existing question bookmark q_12 covering 15..40, with the user marking at the top level. The end click lands at 50. The position check has no objection to 50, since it is outside q_12, and 10 + 1 > 50 is false, so _flag stays true and the click is accepted. The stem then runs from 9 past 40 and contains q_12 entirely.

With the change, the same click also inspects the stretch 10..50. There q_12 starts at 15, which is not before 10, and ends at 40, which is not after 50, so it lies wholly inside and the click is refused. If the user clicks at 14 instead, the stretch is 10..14, q_12 is not wholly inside it, and the end stamp goes in as it does today.

Only bookmarks wholly inside the stretch need to count. The bookmark of the surrounding parent question starts before the start stamp and ends after the caret, so it overlaps the stretch without being contained in it. A partial overlap would mean that one of the two clicks falls inside a foreign question, and that is the job of the position check. Containment is the case nobody looks at today, so that is the one I add.

Names need some care. Question bookmarks are called q_ plus the question id, and the stamp events carry a label such as _题干, so there are probably bookmarks for parts of a question with a longer name. I accept a name as a question only when it begins with q_ and has no further underscore. Otherwise a bookmark for a mere part could block a perfectly good end position.

The harder case is the Single stamp, which marks paperQuestion itself. If that question was marked before, its old bookmark and those of its sub-questions may lie between the new stamps, and covering them is legitimate. Suppose q_7 covers 20..60 and its sub-question q_8 covers 30..40, the start range is 9..10, and the caret is at 70. A plain containment test would refuse that, although nothing foreign is involved. So the question's own bookmark and any question bookmark nested in it are exempt. A separate q_9 at 62..66 would still cause a refusal.

I collect those exempt names at the start click rather than working them out at the end click. The start event goes out right after this.range is set, and a handler may well move the question's bookmark to the new start; whether it does is something I would still check. If it does, the nesting is gone by the second click. Taking the names just before the event avoids depending on that. Names are also safer to keep than positions, because inserting a picture shifts everything behind it.

For a Global stamp the list is emptied and left empty. There the stamp creates a new child of paperQuestion, and every existing sub-question in the stretch is foreign to that child. Exempting whatever is nested in paperQuestion would switch the check off in exactly the situation it is meant for.

A start handler might also put a question bookmark over the start range itself. I begin the stretch at this.range.End, so a bookmark at 9..10 starts before 10 and is not counted. This keeps an ordinary pair of clicks from being refused because of its own start stamp.

For the refusal text I want something more useful than the general message about an incorrect position, since the caret itself may be in a fine place. One method decides the outcome and returns either the text or null, and validQuestionStemEnd returns whether that result is null. The click handler and the public method therefore cannot disagree. A caret that fails the position check or the distance test still produces 当前插入的位置不正确, even if a question also lies in between.

The refusal path has a second weakness that this makes more visible. Both refusals return before the end of the handler, so eventName is not cleared and the next selection event can still be treated as a left click. A user told to choose an earlier end might move there with the arrow keys, and the stamp would drop at the first acceptable caret. I clear eventName after the message box in both branches. Doing it after the box rather than before also covers the click that dismisses it, should that be recorded too.

Automatic identification reports its ranges through NotifyStartBadgeAction and NotifyEndBadgeAction, and PaperQuestion asks the stamp for its picture paths. Neither needs the new check, so those members keep their signatures and behaviour. The only public result that differs is validQuestionStemEnd, which now returns false when another question is enclosed. I considered putting the test into validQuestionStemStart, but that method serves the first click as well, when there is no stretch to examine yet.

Tests should pin down the 9..10 start with q_12 at 15..40: caret 50 refused with the new text, caret 14 accepted. The existing boundary belongs there as well, with caret 10 refused and 11 passing the distance test. For Single, the q_7 and q_8 case should pass and the added q_9 should make it fail. Finally, after either kind of refusal, eventName should be 0 while actionStatus is unchanged, so the next real click retries the same step.

@@ -4,7 +4,8 @@
  * them is reported through StartBadgeActionEvent and EndBadgeActionEvent under the "_题干" label.
  * document_Click alternates actionStatus between StartBadge and EndBadge, and this.range is set on
  * the start click and stretched on the end click. Both clicks are checked against question
- * bookmarks by validQuestionStemStart, and the picture paths depend on whether the stamp type is
+ * bookmarks by validQuestionStemStart, and the end click is also refused when another question lies
+ * between the two stamps. The picture paths depend on whether the stamp type is
  * Global or Single.
  */
 using System;
@@ -28,6 +29,13 @@
         public event StartBadgeActionEventHandler StartBadgeActionEvent;
         public event EndBadgeActionEventHandler EndBadgeActionEvent;
 
+        // Shown when the text between the two stamps holds another question.
+        private const string EnclosedQuestionMessage = "起始标记与当前位置之间包含其他试题，请重新选择结束位置";
+
+        // Names of the question bookmarks that belong to the question being marked, taken at the
+        // start click. These may lie between the two stamps; any other question may not.
+        private readonly System.Collections.Generic.List<string> ownBookmarkNames = new System.Collections.Generic.List<string>();
+
         public QuestionStemStamp(PaperQuestion paperQuestion)
             : base(paperQuestion)
         {
@@ -52,6 +60,8 @@
                 if (!valid)
                 {
                     MessageBox.Show(this.getValidMessage());
+                    // The refused click is finished; moving the caret afterwards is not a new click.
+                    this.eventName = 0;
                     return;
                 }
                 this.actionStatus = BadgeActionStatus.EndBadge;
@@ -64,6 +74,9 @@
                 object _rangeStart = _s - 1;
                 object _rangeEnd = _s;
                 this.range = this.document.Range(ref _rangeStart, ref _rangeEnd);
+                // Taken before the event is raised, because a handler may move the bookmark of the
+                // question being marked.
+                this.collectOwnBookmarkNames();
                 if (StartBadgeActionEvent != null)
                 {
                     StartBadgeActionEvent("_题干", this.range);
@@ -72,10 +85,11 @@
             else if (this.actionStatus == BadgeActionStatus.EndBadge)
             {
                 Selection selection = this.application.Selection;
-                bool valid = this.validQuestionStemEnd(selection.Start);
-                if (!valid)
-                {
-                    MessageBox.Show("当前插入的位置不正确");
+                string _message = this.getStemEndMessage(selection.Start);
+                if (_message != null)
+                {
+                    MessageBox.Show(_message);
+                    this.eventName = 0;
                     return;
                 }
                 this.actionStatus = BadgeActionStatus.StartBadge;
@@ -90,8 +104,8 @@
                     EndBadgeActionEvent("_题干", this.range);
                 }
             }
-            // Reached unless validation failed; clearing eventName makes later selection events be
-            // ignored until eventName is WM_LBUTTONDOWN again.
+            // A refused click clears eventName before it returns, and an accepted one does so here,
+            // so later selection events are ignored until eventName is WM_LBUTTONDOWN again.
             this.eventName = 0;
         }
 
@@ -147,16 +161,95 @@
 
         public bool validQuestionStemEnd(int selection)
         {
-            bool _flag = false;
-            _flag = this.validQuestionStemStart(selection);
+            return this.getStemEndMessage(selection) == null;
+        }
+
+        /// <summary>
+        /// 检查结束标记的位置：可以插入时返回 null，否则返回要显示的提示
+        /// </summary>
+        private string getStemEndMessage(int selection)
+        {
             // The end must also lie at least one position past the start range's end. With a start
             // range of 9..10, a caret at 10 fails and a caret at 11 passes.
-            if (this.range.End + 1 > selection)
-            {
-                _flag = false;
-            }
-            return _flag;
-        }
+            if (!this.validQuestionStemStart(selection) || this.range.End + 1 > selection)
+            {
+                return "当前插入的位置不正确";
+            }
+            // Both positions can be valid on their own while a whole question lies between them.
+            if (this.enclosesOtherQuestion(selection))
+            {
+                return EnclosedQuestionMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 起始标记之后到指定位置之间是否完整包含其他试题
+        /// </summary>
+        private bool enclosesOtherQuestion(int selection)
+        {
+            int _start = this.range.End;
+            object _betweenStart = _start;
+            object _betweenEnd = selection;
+            Microsoft.Office.Interop.Word.Range _between = this.document.Range(ref _betweenStart, ref _betweenEnd);
+            foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in _between.Bookmarks)
+            {
+                // The owner's bookmark surrounds both stamps, so it never lies wholly between them.
+                if (isQuestionBookmark(bookmark.Name)
+                    && liesWithin(bookmark, _start, selection)
+                    && !this.ownBookmarkNames.Contains(bookmark.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 单题重新标记时，记录本题及其子题已有的书签名；全局标记新建子题，没有自己的书签
+        /// </summary>
+        private void collectOwnBookmarkNames()
+        {
+            this.ownBookmarkNames.Clear();
+            if (!StampType.Single.Equals(this.getStampType()))
+            {
+                return;
+            }
+            string _ownName = "q_" + this.paperQuestion.questionId;
+            Microsoft.Office.Interop.Word.Bookmark _own = null;
+            foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in this.range.Document.Bookmarks)
+            {
+                if (bookmark.Name.Equals(_ownName))
+                {
+                    _own = bookmark;
+                    break;
+                }
+            }
+            if (_own == null)
+            {
+                return;
+            }
+            // The question's own bookmark lies within itself, so it is added here as well.
+            foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in _own.Range.Bookmarks)
+            {
+                if (isQuestionBookmark(bookmark.Name) && liesWithin(bookmark, _own.Start, _own.End))
+                {
+                    this.ownBookmarkNames.Add(bookmark.Name);
+                }
+            }
+        }
+
+        // A whole question is named "q_" plus its id; a name with a further underscore is not one.
+        private static bool isQuestionBookmark(string name)
+        {
+            return name.Length > 2 && name.StartsWith("q_", StringComparison.Ordinal) && name.IndexOf('_', 2) < 0;
+        }
+
+        private static bool liesWithin(Microsoft.Office.Interop.Word.Bookmark bookmark, int start, int end)
+        {
+            return bookmark.Start >= start && bookmark.End <= end;
+        }
+
         /// <summary>
         /// 全局标记时起止标记都用将要加入的子题的题号（结束标记时才加入）
         /// </summary>
